IsSearching is meant to tell observers when the launch-monitor systems are being polled, but today it is of little use. During Search it goes back to false as soon as the polls have been started, often long before they finish, and a poll that starts because a system became available never shows up in it. A progress indicator bound to it just flickers. IsSearching should be true from the start of the first running poll, requested or automatic, until the last one has ended, including after failures, and observers should not be left at true on disposal.

Search sets _isSearching to true, builds the combined task with Task.WhenAll, and sets the flag back to false in a finally block. That finally runs when the return expression has been evaluated, not when the returned task completes. Each Update is handed to the thread pool by Task.Run, so building the combined task takes next to no time. The comment in the finally block admits as much: the flag may fall before the polls finish.

The automatic path has a different gap. When a system turns available, its Update is started and forgotten, and nothing on that path touches _isSearching. An observer sees false throughout, although the hardware is being polled in the same way as during a search. Since both paths do the same work, I want the observable to cover both.

Take a Search over two pollable systems whose updates last two and five seconds. Under the present code the observer gets true and then false before Search has even returned its task, and the remaining five seconds look idle. With the change it gets true at the start and false after about five seconds, once the slower update is done.

A plain boolean is not enough once the flag lasts as long as the work, because searches can overlap. Suppose a five-second Search starts at zero and a system becomes available at three seconds with a four-second poll. If each path set false on its own completion, the flag would fall at five seconds with a poll still running. I therefore count the running searches: the count goes one, two, one, zero, true is sent only on the step to one, and false only on the step to zero, at about seven seconds. A second Search during a running one consequently produces no extra true and false pair.

Making Search async and awaiting the combined task inside the existing try would look smaller, but it does not fit. An await is not allowed inside the lock statement, and rethrowing through await would keep only the first of several poll failures in the returned task. A continuation that ends the search and hands back the same finished task, then unwrapped, keeps every exception and any cancellation. It also orders things usefully: the returned task completes only after the flag has been updated, so a caller that awaits a lone Search still finds IsSearching false afterwards, as it does today.

Failures need care at two points. A poll that throws later still completes its task, so the continuation runs and the count goes down whatever the outcome. If starting the polls throws synchronously, no continuation exists yet, so the count must be released on the spot before the exception goes on to the caller. I put the sending of true under the same protection, because an observer that throws there would otherwise leave the count one too high, and the flag could never return to false.

When no system is pollable, Task.WhenAll receives an empty sequence and returns a completed task. Today the observer then sees true followed by false, and I want that to stay. With ExecuteSynchronously and the default scheduler the continuation on a completed task normally runs inline, and because the lock is reentrant, taking it again on the same thread is harmless.

Disposal gets a new case. Today the flag is always back at false by the time Dispose can take the lock. Once it stays true during polls, Dispose may arrive in the middle of one, and disposing the subject straight away would leave observers holding true for good. So Dispose sends a final false if the current value is true, and only then disposes the subject. An observer that throws at that moment must not prevent the remaining cleanup, so the subject and the subscriptions are disposed in a finally. Polls that end afterwards still reduce the count but must not touch the subject, which is why the end of a search checks the disposed flag under the lock.

Reading the subject's value also makes the present early return in Dispose too weak. It checks _isDisposed before taking the lock, so two racing calls can both pass it, and the second would then read a disposed subject and get an ObjectDisposedException. Moving the check inside the lock closes that. A repeated Dispose remains a no-op; it merely takes the lock first.

One consequence is worth stating for observers. The closing false will usually arrive on a thread pool thread, whereas today both values are sent on the thread that calls Search. Notifications are still sent while the lock is held, which keeps true and false in the right order, but an observer that blocks on another thread that is itself waiting for this instance could deadlock. User interface code should probably post to its own thread rather than wait on it; any existing subscribers are worth checking for that.

The polling itself does not change. Every Update still goes through Task.Run, Search still starts all pollable systems together, and a failed automatic poll is still logged by ForgetAsync with the same text.

Tests should use pollable fakes whose updates finish on command. They should pin down that IsSearching stays true until the last of two updates completes, that an automatic poll raises it, that overlapping searches give a single true and a single false, and that a failing update still brings it back to false while the returned task carries the failure. One more should dispose the model during a poll, expect a final false, and then let the poll finish without an exception.

@@ -2,7 +2,8 @@
  * Polls launch-monitor hardware systems for devices, either on demand through Search or
  * automatically when a pollable system reports it has become available. Both paths run each
  * system's Update on the thread pool. A lock on the instance and the disposed flag stop polls
- * started through either path once Dispose has run.
+ * started through either path once Dispose has run. IsSearching covers both paths: it is true from
+ * the start of the first running poll until the last one has ended.
  */
 using System.Reactive.Linq;
 using MelraLin.Collect.Core;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.Utils.Extensions;
 using TelnoRen.Utilities;
@@ -27,6 +29,9 @@
 	private readonly DisposableGroup _subs;
 	private bool _isDisposed;
 	private readonly BehaviorSubject<bool> _isSearching = new(false);
+	// Number of searches, requested or automatic, whose polls have not ended yet. Guarded by the
+	// lock on the instance.
+	private int _runningSearches;
 
 	public LaunchMonitorDeviceConnectivityModel(IHardwareSystemLaunchMonitor[] hardwareSystems)
 		: base(hardwareSystems)
@@ -66,21 +71,33 @@
 				$"Hardware system {string.Join(", ", lmHwSystem.Types)} became available, polling it for devices");
 			// The poll is not awaited; failures are logged by ForgetAsync instead of reaching the
 			// subscription.
-			Task.Run(pollable.Update).ForgetAsync(e => Log.Collect.Error(e, "Polling a hardware system that just became available failed"));
+			RunSearch(() => Task.Run(pollable.Update))
+				.ForgetAsync(e => Log.Collect.Error(e, "Polling a hardware system that just became available failed"));
 		}
 	}
 
 	public override void Dispose()
 	{
-		if (_isDisposed)
-			return;
-
 		lock (this)
 		{
+			// Checked under the lock, so that racing calls cannot read the disposed subject.
+			if (_isDisposed)
+				return;
+
 			try
 			{
-				_isSearching.Dispose();
-				_subs.Dispose();
+				try
+				{
+					// Polls that are still running can no longer report their end, so observers
+					// get the final false here.
+					if (_isSearching.Value)
+						_isSearching.OnNext(false);
+				}
+				finally
+				{
+					_isSearching.Dispose();
+					_subs.Dispose();
+				}
 			}
 			finally
 			{
@@ -97,22 +114,55 @@
 			if (_isDisposed)
 				return Task.CompletedTask;
 
-			_isSearching.OnNext(true);
-			try
-			{
-				return Task.WhenAll(_lmHwSystems
-					.Select(v => v.ConnectivityService)
-					.OfType<IPollable>()
-					.Select(v => Task.Run(v.Update)));
-			}
-			finally
-			{
-				// The flag returns to false once the combined task is created, which may be before
-				// the polls finish.
-				_isSearching.OnNext(false);
-			}
+			return RunSearch(() => Task.WhenAll(_lmHwSystems
+				.Select(v => v.ConnectivityService)
+				.OfType<IPollable>()
+				.Select(v => Task.Run(v.Update))));
 		}
 	}
 
+	// Starts polls and keeps IsSearching true until they have ended. Must be called with the lock
+	// on the instance held.
+	private Task RunSearch(Func<Task> startPolls)
+	{
+		Task polls;
+		_runningSearches++;
+		try
+		{
+			if (_runningSearches == 1)
+				_isSearching.OnNext(true);
+
+			polls = startPolls();
+		}
+		catch
+		{
+			EndSearch();
+			throw;
+		}
+
+		// Handing back the finished task keeps all of its exceptions, and the returned task
+		// completes only after IsSearching has been updated.
+		return polls.ContinueWith(
+			finished =>
+			{
+				EndSearch();
+				return finished;
+			},
+			CancellationToken.None,
+			TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default).Unwrap();
+	}
+
+	private void EndSearch()
+	{
+		lock (this)
+		{
+			_runningSearches--;
+			if (_runningSearches == 0 && !_isDisposed)
+				_isSearching.OnNext(false);
+		}
+	}
+
+	// True while any poll is running. The change to false usually arrives on a thread pool thread.
 	public IObservable<bool> IsSearching => _isSearching;
 }
